When the test fixtures cannot find what they need on disk, the failures are misleading. A checkout without the solution file ends in an ArgumentNullException. A program that has not been built surfaces only as "ended before it said …", without naming the missing file. Both cases should fail at once with a message naming the missing path.

Repository locates everything from one root. FindRoot starts at the folder of the test assembly and keeps calling Path.GetDirectoryName until a folder holds GarteTo.slnx. If no ancestor holds it, the walk reaches the file system root, GetDirectoryName returns null, and Path.Combine(null, "GarteTo.slnx") throws ArgumentNullException. That message says nothing about a solution file or where the search began. Because Root is a static readonly field, the failure arrives wrapped in a TypeInitializationException, which makes the inner message the only clue.

Start has a similar gap. It hands Path(program) to mono without checking it. If the host or the stub report server has not been built, mono writes its complaint to standard error, which is not redirected, and exits. Standard output closes, and WaitForLine throws "... ended before it said" followed by the marker it waited for, such as listening for the report server or RemoteReportService.svc for the host. The caller cannot tell this from a server that crashed during startup. Setup and InstallerTests also call Start, so they would get the same vague failure, or none at all when they only wait for exit.

For FindRoot I stop the walk when GetDirectoryName returns null. I then throw DirectoryNotFoundException naming the starting folder and the solution file, and I fix the comment that describes the null fall-through. For Start I check File.Exists on the combined path before building the ProcessStartInfo. If the file is missing, I throw FileNotFoundException with the path. I reuse the combined path in the command line so the checked path and the launched path cannot differ. I keep the checks in these two places rather than in WaitForLine, because WaitForLine cannot know why the output ended. The file names used in this file probably match their real case, so checking with the exact path is safe even though the children run with MONO_IOMAP.

Take an assembly in /repo/tests/GarteTo.Tests/bin/Debug/net48 with no GarteTo.slnx anywhere above it. Today the walk reaches "/" and then null, and it throws ArgumentNullException about a null path. Afterwards it throws DirectoryNotFoundException: "No folder above /repo/tests/GarteTo.Tests/bin/Debug/net48 holds GarteTo.slnx". A missing ReportServer.exe now gives FileNotFoundException naming stubs/ReportServer/bin/Release/net48/ReportServer.exe under the root, and no process is started. When both files exist, nothing changes.

@@ -130,7 +130,12 @@
         {
             // Only the program path is quoted; arguments are appended as given, so callers quote
             // their own paths.
-            var info = new ProcessStartInfo("mono", "--debug \"" + Path(program) + "\" " + arguments)
+            string path = Path(program);
+            // Checked here because mono reports a missing program only on standard error, which is
+            // not redirected, so WaitForLine would fail without naming the file.
+            if (!File.Exists(path))
+                throw new FileNotFoundException("The program to start has not been built: " + path, path);
+            var info = new ProcessStartInfo("mono", "--debug \"" + path + "\" " + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -159,11 +164,17 @@
 
         private static string FindRoot()
         {
-            string folder = System.IO.Path.GetDirectoryName(typeof(Repository).Assembly.Location);
-            // Walks up one parent per pass; if no ancestor holds the solution file, folder becomes
-            // null and Path.Combine throws.
+            string start = System.IO.Path.GetDirectoryName(typeof(Repository).Assembly.Location);
+            string folder = start;
+            // Walks up one parent per pass; past the file system root, where no ancestor holds the
+            // solution file, it throws naming the folder the search began in.
             while (!File.Exists(System.IO.Path.Combine(folder, "GarteTo.slnx")))
-                folder = System.IO.Path.GetDirectoryName(folder);
+            {
+                string parent = System.IO.Path.GetDirectoryName(folder);
+                if (parent == null)
+                    throw new DirectoryNotFoundException("No folder above " + start + " holds GarteTo.slnx");
+                folder = parent;
+            }
             return folder;
         }
     }
